The median column turns any period that has at least one usable sample into a median. A period where the sensor reported only one or two values gets a "median" that is really just a single reading or the mean of two. That can be misleading when the filter is meant to reject outliers.

Users want to set a minimum number of samples a period must hold before a median is reported. Periods below that threshold should come out the same way as a period without samples. The default must keep today's output unchanged.

At the period end, getValue sorts the sensor's list and picks the middle element, or the middle pair for an even count. The only guard before that is the check that returns string.Empty when the list is null or empty. So a period with one sample returns that sample unchanged. A period with two samples returns either the lower one or their mean, depending on _medianFirstValue. Nothing here behaves like a median filter, yet the column reports it as one. The Doublet already carries a sample count in Key, but nothing reads it except the increment in getValue.

What is missing is a per-column threshold. I want to store it as an int next to _medianFirstValue, with a getter and setter in the same get/set style as getIsMedianFirst and setIsMedianFirst. The default is 1. Because the existing null-or-empty check already covers zero samples, a minimum of 1 never triggers the new path. Every existing configuration therefore produces exactly what it does today.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A minimum of 0 or a negative number has no meaning beyond the default, and silently clamping would hide a configuration mistake. System is already imported, so no new using is needed.

The check belongs right after the empty-list guard and before the sort. I compare against sensor.Value.Count rather than sensor.Key. Both are incremented together in getValue and set to the same count in createSensorInfos, but the list is the thing the median is actually computed from. Reading Count avoids depending on the two staying in step.

One point needs care. The existing empty-list return leaves the sensor alone, which is harmless because there is nothing to discard. An under-filled period does hold samples, though. If I simply returned string.Empty there, those samples would stay in the list and be merged into the next period's median. The new branch therefore resets Key to 0 and clears the list before returning, mirroring the "prepare" step at the end of the normal path. Clearing keeps the list object, which matches the existing comment that a later empty period reaches Count == 0.

I considered returning NaN or null for short periods. But isFakeValue already treats string.Empty as the fake-value marker, and getStringValue already turns anything that is not a double into null. Reusing string.Empty means a short period flows through every consumer exactly like an empty one, with no new case for callers to handle. The comment in getStringValue and the header comment are updated so they mention the short-period case.

The samples counted include whatever createSensorInfos collected when the sensor first appears mid-period. That includes the last measurement before the previous line date, which it puts first in the list. That value therefore counts toward the minimum too, and I note this in the comment there so nobody is surprised. Stored samples that come back as NaN from getDataAsDouble are not filtered in createSensorInfos, so they would also count. That behaviour is outside this option and I leave it as it is.

Here are two examples. With the minimum set to 3 and a period whose usable samples are 4 and 9, the present code sorts to 4, 9. With _medianFirstValue unset it returns (4 + 9) / 2 = 6.5. With the new code, Count 2 is below 3, so the list is cleared, Key becomes 0 and the value is string.Empty; getStringValue then gives null. With the same minimum and samples 2, 8, 1, 7, 4, both versions sort to 1, 2, 4, 7, 8 and return index (5 - 1) / 2 = 2, which is 4.

A test should pin down several things. With the default minimum, results for 1, 2 and 5 samples are identical to today. With a minimum of 3, a two-sample period yields string.Empty, and isFakeValue is true for it. The period after a discarded one does not include the discarded samples. The setter throws for 0 and accepts 1. A period with exactly the minimum number of samples still produces a median, since the comparison is strictly less-than.

init clears _sensorsDic but should not reset the threshold. The threshold is configuration, like _medianFirstValue, which init also leaves untouched. So init needs no change.

@@ -3,7 +3,8 @@
  * each sensor uid to a pair holding a sample count and a list of samples. createSensorInfos fills
  * the pair from stored data when a sensor has no entry. getValue appends each usable sample and,
  * when the measurement time equals the period end, sorts the list, returns its median and empties
- * it, and init clears all sensors.
+ * it; a period holding fewer samples than the configured minimum is emptied and gives an empty
+ * string instead. init clears all sensors.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
         public void setIsMedianFirst(bool value)
         {
             _medianFirstValue = value;
+        }
+
+        /// <summary>
+        /// Smallest number of samples a period must hold for a median to be produced. A period
+        /// with fewer samples is discarded and yields an empty string, like a period without
+        /// samples. The default of 1 keeps every period that has at least one sample.
+        /// </summary>
+        private int _minimumSampleCount = 1;
+        public int getMinimumSampleCount()
+        {
+            return _minimumSampleCount;
+        }
+        public void setMinimumSampleCount(int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "The minimum sample count must be at least 1.");
+            _minimumSampleCount = value;
         }
 
         protected MedianFilterColumn() : base() { }
@@ -66,6 +84,14 @@
                     //calcul
                     if (sensor.Value == null || sensor.Value.Count == 0)
                         return string.Empty;
+                    // Too few samples for a meaningful median: discard them so they do not leak
+                    // into the next period, and report the period like one without samples.
+                    if (sensor.Value.Count < _minimumSampleCount)
+                    {
+                        sensor.Key = 0;
+                        sensor.Value.Clear();
+                        return string.Empty;
+                    }
                     // Sorts the stored list in place, and the list is cleared below. With an odd
                     // count the middle element is taken, so 5 values give index 2.
                     sensor.Value.Sort();
@@ -93,7 +119,7 @@
         public override string getStringValue(IExportElement file, IMeasurement rel)
         {
             // Only a double result is formatted with _dataFormatProvider; the empty string of a
-            // period without samples becomes null.
+            // period without samples, or with fewer than the minimum sample count, becomes null.
             var val = this.getValue(file, rel);
             if (val is double)
             {
@@ -112,7 +138,7 @@
             var sum = new List<double>();
             var pd = file.getSensorExportInfos().findData(start, rel.getTime(), getDataTypeProbe(), null);
             // The last measurement before start, if any, is put first and its value joins the
-            // list.
+            // list, so it also counts toward the minimum sample count.
             var pdd = file.getSensorExportInfos().findPreviousData(start, getDataTypeProbe(), null);
             if (pdd != null)
             {
